Every handler added to one of the control's events opens its own connection to the control. Eight handlers on one control mean eight advised sinks, and each of them ignores seven out of every eight events the control fires. An event that arrives after a sink is connected but before its handler is stored is also lost.

Handlers on one control should share a single connection. That connection should exist only while at least one handler is attached, and there should be no moment in which an added handler can miss an event.

Some behaviour stays the same:
- Adding a handler twice still calls it twice.
- One remove still undoes one add.

Some behaviour changes, and callers may notice:
- Adding null does nothing.
- A handler that throws stops the later handlers of the same event on that control from running.

The event provider today builds a new IBioBridgeSDKEvents_SinkHelper for every handler added to any event. It advises that sink on the control's connection point, stores the handler in one of the sink's eight delegate fields, and appends the sink to m_aEventSinkHelpers. The control therefore holds one connection per handler. For every event it fires, it calls every sink, and only the one or few sinks whose field for that event is set do anything. Callers routinely attach handlers to six or seven events on a single control, so that is six or seven round trips per fired event where one would do, and six or seven connections kept alive on the control's side.

The same ordering causes a second flaw, which the Add summary admits. The sink is advised first and the handler is attached afterwards. The control can fire into the new sink in between, meet a null field, and the event is dropped. The comment in OnActivate describes the same window.

The sink class already has one field per event, and the class summary says the provider sets only one of them per sink. That design all but asks for a single sink whose fields hold every handler. Delegate fields can hold multicast delegates. If I combine each added handler into the matching field with += and take it out with -=, the one sink carries everything.

The provider then needs one sink created in its constructor, a flag saying whether that sink is currently advised, and the cookie kept on the sink as before. The list goes away, and the sink itself becomes the lock object, so Add and Remove still never interleave.

I considered keeping the list and only reordering attach and advise. That fixes the dropped-event window but leaves one connection per handler, and the connection count is the larger cost. I also considered advising a sink per event type rather than per handler. That still means up to eight connections and adds bookkeeping to map events to sinks, for no gain over one sink whose unused fields are simply null.

Add becomes the following steps:
- Find the connection point if it is still null, exactly as now.
- Attach the handler to the shared sink.
- If the sink is not advised yet, advise it and record the cookie.

Attaching before advising means the handler is live the moment the connection exists. When the sink is already advised, the new handler takes effect on the next event with no Advise call at all.

If Advise throws, the handler has to come off again, or it would sit in a sink that nothing calls. Delegate subtraction removes the last matching entry, and the handler just combined is the last entry, so detaching it restores the field exactly. I take the cookie into a local and copy it to the sink only after Advise returns, so a failed Advise cannot leave a half-written cookie behind.

Remove detaches the handler from its field. If every field is then null, it unadvises the sink with the saved cookie, clears the cookie to 0 and drops the advised flag.

The present code runs Unadvise before RemoveAt, so a throwing Unadvise leaves the handler connected. I keep that promise. When the sink has become empty, the handler just removed was the only one left, so attaching it again after a failed Unadvise restores the sink exactly before the exception propagates. Remove returns early when the sink is not advised, so a remove on a provider that never had a successful add still touches no connection point, just as FindIndex on an empty list returned -1 today.

Because attach and detach now both need the handler, each event accessor passes two lambdas to the helpers: one that combines value into its field and one that subtracts it. Remove needs both as well, for the rollback. The sink gains an internal HasHandlers property that checks all eight fields, which is how Remove knows it holds the last handler.

Here is one example. A caller adds A to OnClick, B to OnPaint, and A to OnClick again. Today that makes three Advise calls and three sinks. Removing A from OnClick matches index 0 and unadvises the first sink, leaving two connections.

Under the new code there is one Advise call, m_OnClickDelegate holds A then A, and m_OnPaintDelegate holds B. Removing A from OnClick leaves m_OnClickDelegate holding a single A, so the sink stays advised and one OnClick still calls A once, as before. Removing B and then the last A empties every field, and only then is Unadvise called.

A second example is removing a handler that was never added, while other handlers exist. Subtraction leaves the field unchanged, the sink still has handlers, and nothing is unadvised, which matches today's no-op when FindIndex returns -1.

There are edge cases to decide. Adding null today still advises a sink with all fields null. That is a connection that does nothing, and it makes the control lookups run and possibly throw. With a shared sink, combining null changes nothing, so I make null a no-op before taking the lock, matching how += null behaves on an ordinary C# event. Removing null already matched no sink, and it stays a no-op.

The sink can be advised again after a full unadvise. The same object is reused, the new cookie replaces the cleared one, and the cached m_ConnectionPoint is reused without another FindConnectionPoint call. The m_dwCookie comment claimed nothing changes the cookie after advising. That is no longer true, so it now says the provider sets it on advise and resets it to 0 on unadvise.

Threading needs one more look. The control fires on its own thread, while adds may happen elsewhere. Each sink method already reads its field once into a local, and delegate field writes are atomic references, so a concurrent add or remove gives the call either the old list or the new one, never a torn state. The OnActivate comment about a null field after Advise becomes false, so I rewrite it around this.

Two behaviours differ in ways a caller could observe, and I state both in the task. First, handlers of one event on one control now run as one multicast call in the order they were added. If one handler throws, the later ones in that list do not run, whereas with separate sinks the control would probably still have called the remaining sinks. Second, OnKeyPress handlers share the ref Key: each sees the value left by the previous handler, and the final value goes back to the control. That is probably what the control's by-reference parameter already produced across sinks, but I spell it out in the OnKeyPress comment.

Everything else is comments that describe the old one-sink-per-handler model: the file header, the sink class summary, the field summary, the constructor comment, the provider summary, the event accessor comment and the note on BioBridgeSDKClass's events. All of them get rewritten to describe the shared sink. The public field names, the sink type and the event signatures stay unchanged, so existing += and -= lines on IBioBridgeSDKEvents_Event compile and behave as before.

Tests should pin down several things:
- Adding handlers to several events leads to exactly one Advise on a stand-in connection point.
- Adding the same handler twice calls it twice per event.
- Removing it once leaves one call.
- Removing the last handler of all calls Unadvise with the cookie that Advise returned.
- A later add advises again.
- A throwing Advise leaves no handler attached.
- A throwing Unadvise leaves the handler firing.
- A handler added to an already advised sink receives the very next event.

@@ -1,12 +1,13 @@
 /*
  * Wraps a COM ActiveX control for .NET code: a creatable class with a Font property and eight
- * events, plus the plumbing that turns the control's event calls into delegate calls. Adding a
- * handler to any event makes the event provider look up the control's connection point for the
- * events interface, which happens on the first successful add. It then advises a new sink on that
- * connection point and stores the handler in the sink's field for that event. When the control
- * fires an event, it calls the sink's method for that dispatch ID, and the sink forwards to its
- * stored delegate if one is set. Removing a handler unadvises the first sink holding it, using the
- * cookie saved at advise time.
+ * events, plus the plumbing that turns the control's event calls into delegate calls. Each control
+ * gets one event provider, and the provider owns a single sink for the events interface. Adding a
+ * handler combines it into the sink's field for that event; the first add looks up the control's
+ * connection point and advises the sink on it, so the control holds one connection however many
+ * handlers are added. When the control fires an event, it calls the sink's method for that dispatch
+ * ID, and the sink invokes every handler combined into that field, in the order added. Removing a
+ * handler takes its most recently added copy out of the field, and removing the last handler of all
+ * unadvises the sink, using the cookie saved at advise time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,17 @@
 namespace BioBridgeSDKLib
 {
     /// <summary>
-    /// The event provider creates one instance of this class per added handler, and it sets only
-    /// one of the eight delegate fields on each sink, so the other seven events reach that sink and
-    /// do nothing.
+    /// The event provider creates one instance of this class per control and keeps it advised while
+    /// it holds any handler; every handler added to any of the eight events is combined into the
+    /// matching delegate field here, so one connection carries all of them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class IBioBridgeSDKEvents_SinkHelper : IBioBridgeSDKEvents
     {
         /// <summary>
-        /// Public so the provider's attach and lookup lambdas can write and read them; a null field
-        /// makes its event a no-op for this sink.
+        /// Public so the provider's attach and detach lambdas can combine handlers into them and take
+        /// them out again; a null field makes its event a no-op for this sink.
         /// </summary>
         public IBioBridgeSDKEvents_OnActivateEventHandler m_OnActivateDelegate;
         public IBioBridgeSDKEvents_OnClickEventHandler m_OnClickDelegate;
@@ -39,14 +40,14 @@
         public IBioBridgeSDKEvents_OnPaintEventHandler m_OnPaintDelegate;
 
         /// <summary>
-        /// Filled in by Advise through its out argument; Unadvise needs this exact value to detach
-        /// the sink, so nothing should change it after advising.
+        /// Set once Advise succeeds; Unadvise needs this exact value to detach the sink, so only the
+        /// provider changes it, when it advises the sink and back to 0 when it unadvises it.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Internal, so only code in this assembly, such as the event provider, creates sinks; each
-        /// starts with no handler and cookie 0 until Advise and the attach step fill them in.
+        /// Internal, so only code in this assembly, such as the event provider, creates sinks; the
+        /// provider creates one per control, which starts with no handler and cookie 0.
         /// </summary>
         internal IBioBridgeSDKEvents_SinkHelper()
         {
@@ -61,11 +62,31 @@
             this.m_OnPaintDelegate = null;
         }
 
+        /// <summary>
+        /// True while any of the eight fields holds a handler; the provider unadvises the sink once
+        /// this turns false.
+        /// </summary>
+        internal bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnActivateDelegate != null
+                    || this.m_OnClickDelegate != null
+                    || this.m_OnCreateDelegate != null
+                    || this.m_OnDblClickDelegate != null
+                    || this.m_OnDestroyDelegate != null
+                    || this.m_OnDeactivateDelegate != null
+                    || this.m_OnKeyPressDelegate != null
+                    || this.m_OnPaintDelegate != null;
+            }
+        }
+
         public void OnActivate()
         {
-            // The field is read once into a local, so a change to the field between the null test
-            // and the call can't cause a call through null. The field is null in the window after
-            // Advise and before the handler is attached.
+            // The field is read once into a local, so a handler added or removed on another thread
+            // between the null test and the call can't cause a call through null; the call uses the
+            // handler list as it stood at the read. A multicast delegate calls its handlers in the
+            // order they were combined, and an exception from one stops the rest.
             IBioBridgeSDKEvents_OnActivateEventHandler onActivateDelegate = this.m_OnActivateDelegate;
             if (onActivateDelegate != null)
             {
@@ -119,8 +140,9 @@
         }
 
         /// <summary>
-        /// Key is passed by reference both ways: if a handler changes it, the new value goes back
-        /// to the control through the [In][Out] marshalling on the events interface.
+        /// Key is passed by reference both ways: each handler combined into the field sees the value
+        /// left by the one before it, and the value after the last handler goes back to the control
+        /// through the [In][Out] marshalling on the events interface.
         /// </summary>
         public void OnKeyPress(ref short Key)
         {
@@ -143,90 +165,101 @@
 
     /// <summary>
     /// The runtime creates this once for each control, with the control as its argument, and hands
-    /// it every handler added to or removed from IBioBridgeSDKEvents_Event. Each handler gets a sink
-    /// of its own, advised on the control's connection point for IBioBridgeSDKEvents.
+    /// it every handler added to or removed from IBioBridgeSDKEvents_Event. All handlers share one
+    /// sink, which is advised on the control's connection point for IBioBridgeSDKEvents while it
+    /// holds at least one handler.
     /// </summary>
     internal sealed class IBioBridgeSDKEvents_EventProvider : IBioBridgeSDKEvents_Event
     {
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds every advised sink in the order added, and also serves as the lock object, so Add
-        /// and Remove never interleave.
-        /// </summary>
-        private readonly List<IBioBridgeSDKEvents_SinkHelper> m_aEventSinkHelpers;
-        /// <summary>
-        /// Null until the first Add looks it up; Remove only reaches it once a sink is listed, and
-        /// that requires a successful Add, so it is set there.
+        /// The one sink for this control. It also serves as the lock object, so Add and Remove never
+        /// interleave.
+        /// </summary>
+        private readonly IBioBridgeSDKEvents_SinkHelper m_Sink;
+        /// <summary>
+        /// Null until the first Add looks it up; Remove only reaches it while the sink is advised,
+        /// and that requires a successful Add, so it is set there.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True from a successful Advise until a successful Unadvise; while it is true the sink holds
+        /// at least one handler and its cookie is valid.
+        /// </summary>
+        private bool m_Advised;
 
         public IBioBridgeSDKEvents_EventProvider(object control)
         {
             // The cast queries the control for connection point support and throws
             // InvalidCastException if the object lacks it.
             this.m_ConnectionPointContainer = (IConnectionPointContainer)control;
-            this.m_aEventSinkHelpers = new List<IBioBridgeSDKEvents_SinkHelper>();
+            this.m_Sink = new IBioBridgeSDKEvents_SinkHelper();
         }
 
         public event IBioBridgeSDKEvents_OnActivateEventHandler OnActivate
         {
-            // Each add builds a fresh sink, so adding the same handler twice advises two sinks and
-            // the event calls the handler twice; each remove takes off one of those sinks.
-            add { this.Add(sink => sink.m_OnActivateDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnActivateDelegate); }
+            // Adding the same handler twice combines it twice, so the event calls it twice; each
+            // remove takes off the most recently added copy.
+            add { this.Add(value, sink => sink.m_OnActivateDelegate += value, sink => sink.m_OnActivateDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnActivateDelegate += value, sink => sink.m_OnActivateDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnClickEventHandler OnClick
         {
-            add { this.Add(sink => sink.m_OnClickDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnClickDelegate); }
+            add { this.Add(value, sink => sink.m_OnClickDelegate += value, sink => sink.m_OnClickDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnClickDelegate += value, sink => sink.m_OnClickDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnCreateEventHandler OnCreate
         {
-            add { this.Add(sink => sink.m_OnCreateDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnCreateDelegate); }
+            add { this.Add(value, sink => sink.m_OnCreateDelegate += value, sink => sink.m_OnCreateDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnCreateDelegate += value, sink => sink.m_OnCreateDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnDblClickEventHandler OnDblClick
         {
-            add { this.Add(sink => sink.m_OnDblClickDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnDblClickDelegate); }
+            add { this.Add(value, sink => sink.m_OnDblClickDelegate += value, sink => sink.m_OnDblClickDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnDblClickDelegate += value, sink => sink.m_OnDblClickDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnDestroyEventHandler OnDestroy
         {
-            add { this.Add(sink => sink.m_OnDestroyDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnDestroyDelegate); }
+            add { this.Add(value, sink => sink.m_OnDestroyDelegate += value, sink => sink.m_OnDestroyDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnDestroyDelegate += value, sink => sink.m_OnDestroyDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnDeactivateEventHandler OnDeactivate
         {
-            add { this.Add(sink => sink.m_OnDeactivateDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnDeactivateDelegate); }
+            add { this.Add(value, sink => sink.m_OnDeactivateDelegate += value, sink => sink.m_OnDeactivateDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnDeactivateDelegate += value, sink => sink.m_OnDeactivateDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add { this.Add(sink => sink.m_OnKeyPressDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnKeyPressDelegate); }
+            add { this.Add(value, sink => sink.m_OnKeyPressDelegate += value, sink => sink.m_OnKeyPressDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnKeyPressDelegate += value, sink => sink.m_OnKeyPressDelegate -= value); }
         }
 
         public event IBioBridgeSDKEvents_OnPaintEventHandler OnPaint
         {
-            add { this.Add(sink => sink.m_OnPaintDelegate = value); }
-            remove { this.Remove(value, sink => sink.m_OnPaintDelegate); }
-        }
-
-        /// <summary>
-        /// The order is: find the connection point, advise the sink, attach the handler, record the
-        /// sink. If FindConnectionPoint or Advise throws, no sink is recorded. Because the sink is
-        /// advised before the handler is attached, an event arriving in between meets a null field
-        /// and is dropped.
-        /// </summary>
-        private void Add(Action<IBioBridgeSDKEvents_SinkHelper> attach)
-        {
-            lock (this.m_aEventSinkHelpers)
+            add { this.Add(value, sink => sink.m_OnPaintDelegate += value, sink => sink.m_OnPaintDelegate -= value); }
+            remove { this.Remove(value, sink => sink.m_OnPaintDelegate += value, sink => sink.m_OnPaintDelegate -= value); }
+        }
+
+        /// <summary>
+        /// The order is: find the connection point, attach the handler, advise the sink if it is not
+        /// advised yet. Attaching first makes the handler live from the moment the sink is
+        /// connected, so no event reaches the sink between Advise and the attach step. If
+        /// FindConnectionPoint throws, nothing is attached; if Advise throws, the handler is detached
+        /// again before the exception leaves. A null handler changes nothing.
+        /// </summary>
+        private void Add(Delegate handler, Action<IBioBridgeSDKEvents_SinkHelper> attach, Action<IBioBridgeSDKEvents_SinkHelper> detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this.m_Sink)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -235,31 +268,62 @@
                     Guid iid = typeof(IBioBridgeSDKEvents).GUID;
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
                 }
-                IBioBridgeSDKEvents_SinkHelper sink = new IBioBridgeSDKEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                attach(sink);
-                this.m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// A null handler matches no sink: the sinks of the other events hold null in this field.
-        /// </summary>
-        private void Remove(Delegate handler, Func<IBioBridgeSDKEvents_SinkHelper, Delegate> field)
-        {
-            lock (this.m_aEventSinkHelpers)
-            {
-                // Returns the oldest sink whose field for this event equals the handler by
-                // delegate equality, or -1, including when the list is empty. Example: with sinks
-                // for OnClick A, OnPaint B and OnClick A again, removing A from OnClick matches
-                // index 0, unadvises that sink and leaves the second A connected.
-                int index = this.m_aEventSinkHelpers.FindIndex(sink => handler != null && field(sink) == handler);
-                if (index >= 0)
+                attach(this.m_Sink);
+                if (!this.m_Advised)
                 {
-                    // Unadvise runs before RemoveAt, so if it throws, the sink stays listed along
-                    // with its cookie.
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
-                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    int cookie;
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(this.m_Sink, out cookie);
+                    }
+                    catch
+                    {
+                        // The handler just combined is the last entry, so detaching it restores
+                        // the field to what it was before this add.
+                        detach(this.m_Sink);
+                        throw;
+                    }
+                    this.m_Sink.m_dwCookie = cookie;
+                    this.m_Advised = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently added copy of the handler out of its field; a handler that was
+        /// never added, or null, changes nothing. When that leaves the sink with no handler for any
+        /// event, the sink is unadvised with its saved cookie. Example: with OnClick A, OnPaint B and
+        /// OnClick A again, removing A from OnClick leaves one A and keeps the sink connected.
+        /// </summary>
+        private void Remove(Delegate handler, Action<IBioBridgeSDKEvents_SinkHelper> attach, Action<IBioBridgeSDKEvents_SinkHelper> detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this.m_Sink)
+            {
+                if (!this.m_Advised)
+                {
+                    return;
+                }
+                detach(this.m_Sink);
+                if (!this.m_Sink.HasHandlers)
+                {
+                    // The removed handler was the last one, so attaching it again restores the sink
+                    // exactly. Unadvise runs before the cookie is cleared, so if it throws, the
+                    // handler and the cookie both stay.
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+                    }
+                    catch
+                    {
+                        attach(this.m_Sink);
+                        throw;
+                    }
+                    this.m_Sink.m_dwCookie = 0;
+                    this.m_Advised = false;
                 }
             }
         }
@@ -301,7 +365,7 @@
 
         /// <summary>
         /// The runtime routes adds and removes on these events to the event provider named on
-        /// IBioBridgeSDKEvents_Event, so each added handler costs one advised sink.
+        /// IBioBridgeSDKEvents_Event, so all handlers on one control share one advised sink.
         /// </summary>
         public virtual extern event IBioBridgeSDKEvents_OnActivateEventHandler OnActivate;
 
